Message types can only be assigned to three fixed domain types: device, asset and servicerecord. A host with events about anything else, say invoices, gets no domain type for them and has no way to add one.

Let a host declare further domain types at startup. A more specific name such as devicegroup must win over device when both fit. Matching must also stop depending on the machine's culture, since a declared name may contain an I. Blank names, or names with spaces in them, should be refused. Without any declarations, the three existing types keep working as they do now.

The list of domain types is `OfficialDomainTypes`, a static property with a private setter, initialised to "device", "asset" and "servicerecord". Nothing around it offers a way in from outside, so the set is effectively closed. `GetDomainType` lowercases the message type and returns the first entry that is a prefix of it, or null. A message type "InvoiceSent" therefore gives null today, and `FromPostcard` takes that null as the domain of the record it is building.

The cheapest fix would be to make the setter public. I don't want that: a caller could then drop the built-in entries by assigning a new array, or put in a mixed-case entry that the present lookup can never match, because it compares against lowercased text. A method that only adds names keeps the built-in three in place and gives me one spot to check and normalise what comes in. So I add `RegisterDomainTypes`, which takes any number of names, and leave the property's name, type and accessors alone.

Once the list can grow, first-entry-wins is the wrong rule. With "devicegroup" registered after "device", the message type "DeviceGroupCreated" matches both, and the present `FirstOrDefault` would return "device", so the new name could never be reached. Sorting the array on registration would solve it but would reorder a public property. Picking the longest matching entry at lookup time gives "devicegroup" whatever the registration order. None of the three built-in names is a prefix of another, so this rule alone changes nothing for a host that registers nothing. `MaxBy` returns null for an empty sequence of strings, which keeps the null answer for "InvoiceSent" when no such type is registered.

Culture matters more as well. `ToLower()` follows the current culture, and under Turkish rules a capital I becomes a dotless one. A registered "invoice" would then fail to match "InvoiceSent" on such a machine. I normalise registered names with `ToLowerInvariant` and compare with `OrdinalIgnoreCase`, which also makes the two lowercasing calls in the lookup unnecessary. One existing result moves because of this: an all-caps "DEVICEADDED" under Turkish culture gives null now and will give "device". For ordinary names such as "DeviceAdded" the answer is "device" before and after.

The name check is not decoration. An empty string is a prefix of everything, so registering one would turn every null answer into an empty domain type. A name with a space in it would sit in the list and probably never match a message type. Both get an `ArgumentException`. All names are normalised before the list is touched, so one bad name in a call means none of that call's names are registered.

Registration is meant for startup, but lookups may already be running on other threads. I build a new array and assign it under a lock, so two registrations cannot lose each other's names, and a lookup in progress keeps the array it began with. `Union` drops duplicates after normalisation, so registering "Device" or repeating a call has no effect.

Registering a name affects only lookups made afterwards. A host that adds "devicegroup" late will have older records under "device", and I do not try to reclassify them. The constructor parameters stay as they are, so code that takes an existing record, such as `RehydrateEventPostcard`, is not touched by this. The comment at the top of the file speaks of three domain types and has to change, and a short remark in `FromPostcard` should say what a null domain means and how to avoid it.

Tests should pin the built-in answers first, then "InvoiceSent" before and after registering "Invoice", with "invoice" as the result. They should cover "DeviceGroupCreated" with "devicegroup" registered, "DeviceAdded" still giving "device" beside it, a repeated registration leaving the list length unchanged, and a call mixing a good and an empty name leaving the list untouched. One case should run under Turkish culture. Since the list is static and has no way to unregister, these tests share state and need names that do not collide.

@@ -1,8 +1,8 @@
 /*
  * Converts between typed postcards and flat event records that hold their body as JSON text, and
- * maps message type names to one of three domain types by prefix. FromPostcard serializes the body
- * and fills the unknown positions with -1. ToPostcard deserializes Data with the shared Talredex
- * options.
+ * maps message type names to a domain type by prefix. Three domain types are built in and a host
+ * can register more at startup. FromPostcard serializes the body and fills the unknown positions
+ * with -1. ToPostcard deserializes Data with the shared Talredex options.
  */
 namespace Talredex;
 
@@ -24,7 +24,31 @@
     long AggregatePosition,
     long MessagePosition)
 {
+    private static readonly object DomainTypesLock = new();
+
     public static string[] OfficialDomainTypes { get; private set; } = ["device", "asset", "servicerecord"];
+
+    // Adds domain types to the built-in ones. Names are kept in lower case, and a name that is
+    // already known is ignored. If any name is invalid, none of them is added.
+    public static void RegisterDomainTypes(params string[] domainTypes)
+    {
+        var names = domainTypes.Select(NormalizeDomainType).ToArray();
+        lock (DomainTypesLock)
+        {
+            // Assigns a new array, so a lookup that is already running keeps the one it started with.
+            OfficialDomainTypes = OfficialDomainTypes.Union(names).ToArray();
+        }
+    }
+
+    private static string NormalizeDomainType(string domainType)
+    {
+        // An empty name would be a prefix of every message type.
+        if (string.IsNullOrEmpty(domainType) || domainType.Any(char.IsWhiteSpace))
+        {
+            throw new ArgumentException("A domain type must be a non-empty name without white space.", nameof(domainType));
+        }
+        return domainType.ToLowerInvariant();
+    }
 
     public Postcard<T> ToPostcard<T>() where T : IEvent
     {
@@ -44,10 +68,12 @@
 
     public static string? GetDomainType(string messageType)
     {
-        var typename = messageType.ToLower();
-        // The prefix match ignores case and the first entry wins: "DeviceAdded" gives "device",
-        // and a name that matches no entry gives null.
-        return OfficialDomainTypes.FirstOrDefault(a => typename.ToLower().StartsWith(a));
+        // The prefix match ignores case and culture, and the longest entry wins: "DeviceAdded"
+        // gives "device", but "DeviceGroupCreated" gives "devicegroup" once that is registered.
+        // A name that matches no entry gives null.
+        return OfficialDomainTypes
+            .Where(a => messageType.StartsWith(a, StringComparison.OrdinalIgnoreCase))
+            .MaxBy(a => a.Length);
     }
 
     public static EventRecord FromPostcard<T>(IPostcard<T> card) where T : IEvent
@@ -57,6 +83,8 @@
         // of T.
         var body = JsonSerializer.Serialize<object>(payload, TalredexJsonSerializer.Options);
         var aggregateId = payload.GetAggregateId();
+        // Null when no domain type matches. Hosts with message types of their own call
+        // RegisterDomainTypes before they convert any postcards.
         var domain = GetDomainType(card.MessageType);
         // Payloads that don't implement IUseConcurrency get -1 here.
         var position = (payload is IUseConcurrency u) ? u.MessagePosition : -1L;
